Authorizing a non-interactive application by client ID can only yield the user the application runs as; a user to act for cannot be given. The application authorization step should optionally accept one, allowed only when the application's own user has system access and refused as unauthorized otherwise. The trace should record the requested user. Authorizing by client ID alone must give the same identity as today.

AuthorizeApplication takes a client ID and nothing else. Once the application row is found, the username is either the row's USERNAME or, when that is empty, settings.EngineServiceImpersonificationUsername, and that value goes straight into impSUsrName. The comment there even says that the method has no impersonation parameter. An integration that works for several people therefore always shows up as one account, and whoever calls this method has no means of asking for anything else.

I add a second parameter, impSUsrId, with a default of null. The authorization code elsewhere in the facade calls this method with the client ID only, so a default keeps that call compiling and meaning what it means now. An overload would either repeat the lookup or need a shared inner method, which is a lot of structure for one optional value. Passing a requested user on from an incoming request is a separate step for the calling side; here I only make the method able to honour it.

The permission has to rest on the application's own user, because that is the only identity the client ID establishes. So I first work out that username with the same fallback as before, now under the name appUsrName, and only when impSUsrId is non-empty do I build an identity from it and call HasSystemAccess with settings.ProcessesRuntimeWebServiceAllowedUsers. A refusal is an UnauthorizedAccessException that goes through TraceThrow before it is thrown. Testing the requested user instead would be wrong, since it would let the target of the request decide whether the request is allowed.

Take a row with USERNAME "svc". Today the client ID gives "svc" as impSUsrName, and there is no way to say "alice". With the new lines, the client ID alone still gives "svc"; adding "alice" gives "alice" if "svc" has system access, and the exception if it does not. With an empty USERNAME and no requested user, the result is still the configured engine username; with "alice" requested, it is that engine user who must hold system access. An empty string for impSUsrId counts as no request, so a caller may hand over a blank value safely. In that case no extra identity is built either, so the existing path gains no additional work.

The trace changes a little for everyone: it gets an impersonateUserName entry next to appClientId, which is null when nobody is requested. I want that entry because the client ID alone no longer tells on whose behalf a call ran. The user validation that comes next probably needs no change, as it should simply receive whatever impSUsrName holds, but I still have to check that it covers an unknown or archived requested user. Tests should pin down four cases: client ID only, an empty requested user, a requested user with an entitled application user, and the refusal when the application user lacks system access.

@@ -380,12 +380,14 @@
 		
 		/// <summary>
 		/// Maps a non-interactive application's client ID to the user it runs as. The client ID
-		/// alone is matched here, with no secret check in this method.
+		/// alone is matched here, with no secret check in this method. When impSUsrId is non-empty,
+		/// the application's user must hold system access, and the impersonated user is returned.
 		/// </summary>
-		private WorkflowUserIdentity AuthorizeApplication(string appClientId)
+		private WorkflowUserIdentity AuthorizeApplication(string appClientId, string impSUsrId = null)
 		{
 			TraceMethod tracer = this.GetTrace("AuthorizeApplication", new List<KeyValuePair<string, object>>
-			{ new KeyValuePair<string, object>("appClientId", appClientId) });
+			{ new KeyValuePair<string, object>("appClientId", appClientId),
+				new KeyValuePair<string, object>("impersonateUserName", impSUsrId) });
 				
 			tracer.TraceEnter();
 			
@@ -452,10 +454,40 @@
 			string dbclientUsername = DataAccess.GetStringFieldValue(ds.Tables[0].Rows[0]["USERNAME"]);
 			
 			// An application row without a USERNAME falls back to the engine impersonation
-			// username. This method has no impersonation parameter.
-			string impSUsrName = String.IsNullOrEmpty(dbclientUsername)
+			// username.
+			string appUsrName = String.IsNullOrEmpty(dbclientUsername)
 				? settings.EngineServiceImpersonificationUsername
 				: dbclientUsername;
+			
+			string impSUsrName;
+			
+			if (string.IsNullOrEmpty(impSUsrId))
+			{
+				impSUsrName = appUsrName;
+			}
+			else
+			{
+				// The application's own user must hold system access before impSUsrId can
+				// replace it.
+				WorkflowUserIdentity appUserIdentity = new WorkflowUserIdentity
+				(
+					appUsrName,
+					dataAccess,
+					settings.ApplicationSecurityRemoveDomainPrefix
+				);
+				
+				if (!appUserIdentity.HasSystemAccess(settings.ProcessesRuntimeWebServiceAllowedUsers))
+				{
+					UnauthorizedAccessException error = 
+						new UnauthorizedAccessException("Impersonification is not authorized for the application.");
+					
+					tracer.TraceThrow(error);
+					
+					throw error;
+				}
+				
+				impSUsrName = impSUsrId;
+			}
 			
 			// Validate user
 
